The Directories help diagram contradicts its own legend. Callout 2 says a folder can be added "by typing a path or browsing", but the row it points at shows only an "Add +" button, so a reader looking for the browse option finds nothing. A row in these settings diagrams can only carry one button today.

Let a row show an additional, neutral button to the left of its main one, and use that to show "Browse" beside "Add +" in the Directories diagram. Every other diagram should look as it does now, and existing row definitions should keep working unchanged.

The mismatch is inside BuildDirectories itself. The row with marker 2 is built as "Type or paste a folder path..." with the single pill "Add +", while the legend text for marker 2 promises "typing a path or browsing". Half of that sentence has nothing to point at. A help diagram is supposed to be a picture of the page, so the picture should show both ways of adding a folder.

The cause is the row model. A Row has one Pill string with one PillAccent flag, and BuildSection draws at most one pill, measured back from the row's right edge. Nobody building a section can express two buttons on one line. Rewording the legend would remove the contradiction, but it would also drop useful information. Giving browsing its own row would suggest a separate setting, when the legend treats typing and browsing as two routes to the same action. Drawing the Directories page by hand would repeat the whole row loop for one extra pill.

So I want an optional second pill on Row, filled through R. The new argument to R goes last and defaults to null. Calls to R elsewhere in the help diagrams pass label, pill, accent and marker by position, and they compile and mean the same with a fifth optional parameter. A Row that never sets the field gets null too, because that is the struct default. The second pill is always neutral: the accent then still marks the row's main action, and there is no second flag to explain.

The placement is the part that needs care. The present code estimates a pill's width as 8 plus 6.2 per character and subtracts that width and RowGap from the right edge. A second pill needs the same estimate, but starting from the left edge of the first one. I would rather not write the 8 and 6.2 twice, so a small helper, AddRowPill, takes the right edge, draws the pill and returns its left edge. BuildSection starts at the row's right edge minus RowGap, draws the main pill there, then moves left by PillGap for the second.

For "Add +", which has 5 characters, the width is 8 + 5 × 6.2 = 39, so the present lines place it at 540 − 39 − 10 = 491 and draw nothing else in that row. With the new lines "Add +" is still at 491. "Browse" has 6 characters and an estimated width of 45.2, so its right edge is at 491 − 8 = 483 and it starts at 437.8. For a one-pill row such as "Rescan", also 6 characters, the result is 484.8 both before and after.

Empty values need a decision as well. The main pill is already skipped when it is null or empty, and the second pill should follow the same rule. If a row has only a second pill, nothing occupies the right-hand slot, so that pill should take it instead of leaving a hole. This follows from moving the edge only after a main pill is really drawn: "Browse" alone would start at 484.8.

Translation is the remaining risk. Both pill texts go through T, and the width is an estimate rather than a measurement, so wide glyphs can make a pill larger than its computed width. PillGap gives 8 units of slack between the two, but a language with long words for both could still push the second pill towards the label. That has to be checked in the longer translations. It also still has to be checked whether "Browse" already has entries in the language data; if not, it probably shows in English until they are added.

A test should pin down that R without the new argument leaves the second pill null, that a one-pill row draws exactly one pill at its present position, and that the Directories row draws "Browse" to the left of "Add +" without the estimated boxes overlapping. A row with only a second pill deserves a case too. These tests create WPF elements, so they probably need an STA thread. The file's opening comment describes what a row can hold, so it should mention the second pill as well.

@@ -3,7 +3,7 @@
  * under "settings/..." keys, then hands the remaining keys to HelpDiagramsSettingsMore. NewShell
  * draws the shared frame: a sidebar listing every section name with one entry highlighted, plus a
  * titled content panel. BuildSection fills that panel with evenly spaced option rows, each with an
- * optional pill and numbered marker, and wraps the canvas in a frame with a legend. Row, R,
+ * optional pill, second pill and numbered marker, and wraps the canvas in a frame with a legend. Row, R,
  * NewShell, BuildSection and the row geometry constants are internal so the companion class can
  * build sections on the same layout. Display strings are translated through T when each diagram is
  * built.
@@ -93,15 +93,36 @@
         /// </summary>
         public string? Pill;        // badge on the right (null = none)
         public bool PillAccent;     // green when true
+        /// <summary>
+        /// Always drawn neutral, so the accent stays with the row's main action. Skipped for null
+        /// and for an empty string, like Pill.
+        /// </summary>
+        public string? SecondPill;  // extra badge left of Pill (null = none)
         public int Marker;          // 1..n callout number drawn over the row's left edge (0 = none)
     }
 
     /// <summary>
     /// Accent defaults to true here, unlike the struct field's default of false, so a row made with
-    /// R and no third argument gets a green pill.
-    /// </summary>
-    internal static Row R(string label, string? pill, bool pillAccent = true, int marker = 0) =>
-        new() { Label = label, Pill = pill, PillAccent = pillAccent, Marker = marker };
+    /// R and no third argument gets a green pill. secondPill adds a neutral pill left of the main
+    /// one.
+    /// </summary>
+    internal static Row R(string label, string? pill, bool pillAccent = true, int marker = 0, string? secondPill = null) =>
+        new() { Label = label, Pill = pill, PillAccent = pillAccent, Marker = marker, SecondPill = secondPill };
+
+    private const double PillGap = 8;           // space between two pills in one row
+
+    /// <summary>
+    /// Draws one pill that ends at the given right edge and returns its left edge. Width is
+    /// estimated from character count, not measured text. "Delete" (6 characters) gives
+    /// 8 + 6 × 6.2 = 45.2, which puts a row's main pill at 540 − 10 − 45.2 = 484.8. Most pill text
+    /// is translated, so its length in the active language sets the width.
+    /// </summary>
+    private static double AddRowPill(Canvas canvas, double right, double rowY, string text, bool accent)
+    {
+        double left = right - (8 + text.Length * 6.2);
+        HelpDiagramPrimitives.AddPill(canvas, left, rowY + RowGap, text, accent);
+        return left;
+    }
 
     /// <summary>
     /// activeIndex is a position in the sidebar name list, for example 0 Basics, 4 Theme, 24
@@ -152,14 +173,15 @@
         foreach (Row row in rows)
         {
             HelpDiagramPrimitives.AddBox(canvas, RowX, y, RowW, RowH, row.Label, false, false);
+            // Pills are placed from the right. Without a main pill, the second one takes its slot.
+            double pillRight = RowX + RowW - RowGap;
             if (!string.IsNullOrEmpty(row.Pill))
             {
-                // Width is estimated from character count, not measured text. "Delete" (6
-                // characters) gives 8 + 6 × 6.2 = 45.2, which puts the pill at 540 − 45.2 − 10 =
-                // 484.8. Most pill text is translated, so its length in the active language sets
-                // the width.
-                double pillW = 8 + row.Pill.Length * 6.2;
-                HelpDiagramPrimitives.AddPill(canvas, RowX + RowW - pillW - RowGap, y + RowGap, row.Pill, row.PillAccent);
+                pillRight = AddRowPill(canvas, pillRight, y, row.Pill, row.PillAccent) - PillGap;
+            }
+            if (!string.IsNullOrEmpty(row.SecondPill))
+            {
+                AddRowPill(canvas, pillRight, y, row.SecondPill, false);
             }
             if (row.Marker > 0)
             {
@@ -257,7 +279,7 @@
         var rows = new List<Row>
         {
             R(T("Scanned folder list (Steam / GOG / Epic roots)"), T("12 paths"), false, 1),
-            R(T("Type or paste a folder path..."), T("Add +"), true, 2),
+            R(T("Type or paste a folder path..."), T("Add +"), true, 2, T("Browse")),
             R(T("Rescan drives for game folders"), T("Rescan"), true, 3),
             R(T("Remove selected folder"), T("Remove -"), false),
         };
